The attendance list prompt accepts ranges that run backwards. If the from student number, from instructor number or from date lies above its to counterpart, OK still closes the dialog. The caller then gets a range that can probably match nothing, so the user sees an empty list with no hint why. The prompt should refuse OK in that case, stay open, say in Danish which range is wrong and put the focus there. The message should go away once a range value is changed. A to number of 0 or a blank one must still be accepted, and cancelling must always work.

The header comment describes a plain prompt: the caller presets public editors, shows the dialog and reads the editors once it has closed. F6, Enter and the OK button all produce OK, while F7 and the Cancel button produce Cancel. Nothing in that contract relates a from value to its to value. The event subscriptions at the end of InitializeComponent fit this, because the form hooks Load and KeyDown there and has no hook on closing. A reversed range therefore leaves the dialog as an accepted result.

The date range is the easiest one to get wrong. The caller presets both date editors to DateTime.Now.Date, so anyone who wants a later period and changes only the from date ends up with a from date after the to date. Suppose that today is 10 March 2025 and the user sets cal_date_from to 12 March and presses F6. Today the dialog closes with OK and the caller converts 12 March and 10 March to strings as the two bounds. The attendance list is then probably empty, and nothing explains why.

With the new check, the same input makes is_date_range_reversed return true, because 12 March is later than 10 March. The FormClosing handler cancels the close, the focus goes to cal_date_from, and lbl_range_error reads "Fra køre dato må ikke være efter til køre dato." The user corrects either date and accepts again. The caller never receives the reversed pair.

The number ranges need more care, because the caller presets both student numbers and both instructor numbers to 0. A user who enters 120 as the from student number and leaves the to number alone submits 120 and 0. Read literally, that range is reversed, but 0 in the to field is probably the caller's way of saying that there is no upper limit. I still have to check how the caller uses it. Since such input is accepted today, it has to remain accepted, so is_number_range_reversed reports a reversed range only when the to number is not 0.

The comparison itself has to be numeric. These are text editors, and a string comparison would place "9" after "10" and reject a perfectly good range from 9 to 10. I parse both values as long with NumberStyles.Integer and the invariant culture, which also tolerates spaces around the digits. For 250 to 120 the result is 250 > 120 with a non-zero upper end, so OK is refused. For 9 to 10 the result is false and the dialog closes.

The editors return their Value as object, and it can be the integer 0 from the preset, typed text or null. Convert.ToString turns all of these into a string, with null becoming an empty one, and an empty string simply fails to parse. When either end fails to parse, I do not call the range reversed. This keeps blank ends acceptable. It also means that text such as "12a" passes exactly as before, which is deliberate: whether a student number may contain letters is a separate question, and this change should not settle it by accident.

For the dates I test that both values really are DateTime before I cast them, because an emptied date editor can return null. I compare only the Date part. The format is day, month and year, so a leftover time of day must not make two equal dates look reversed. Equal dates are valid and stay valid, which matters because the caller's preset is exactly that case.

The check belongs in FormClosing rather than in the key handler. A check in the KeyDown handler would cover F6 and perhaps Enter, but a click on OK would pass it by, and I would need a second copy for the button. Every accepting route sets DialogResult to OK before the form closes, so one handler on the closing event covers them all. When the handler sets e.Cancel on a modal form, Windows Forms resets DialogResult to None, so the dialog stays open and the user can try again.

The same handler must not trap anybody. It returns at once when DialogResult is anything other than OK, so F7, the Cancel button and the close box still leave the prompt even while a range is reversed. A user who has lost track of the values can always get out, and a message left over from an earlier attempt does not change that.

I considered swapping the two ends silently instead of refusing. That would hide a typing mistake: someone who meant 250 to 1200 and typed 120 would get a list for 120 to 250 without noticing. A message box would be honest, but it adds another window to dismiss in a prompt that is built for quick keyboard use. A red label inside the panel, together with the focus on the from editor, tells the user what is wrong without an extra step.

The label shows one message at a time. ranges_are_valid checks students, then instructors, then dates, and it stops at the first reversed range. If two ranges are reversed, the second is reported on the next attempt to accept. That is enough for three pairs, and it avoids having to fit several sentences into one line of the panel.

The message also has to disappear again, since a red line beside corrected values would be misleading. I subscribe one handler to ValueChanged on all six range editors, and it empties the label. This creates an ordering trap: moving the focus can make the editor that loses it commit its value and raise ValueChanged, which would clear a message set a moment earlier. show_range_error therefore moves the focus first and writes the text afterwards. The caller's presets raise the event as well, but then the label is already empty.

The public editors keep their names and types, and the prompt neither rewrites nor trims their values, so a caller that presets them and reads them afterwards works as it does now. The only difference it can observe is that OK never arrives with a reversed range. The header comment has to say so, because its account of the keys and buttons would otherwise promise that OK always closes the dialog. The placement of the label, 0x13 pixels high at y position 0xfa, should be checked on screen so that it does not collide with its neighbours.

A test should cover both sides of each boundary. Student numbers 250 to 120 are refused, while 120 to 120, 9 to 10, 120 to 0 and 120 to blank are accepted, and the instructor pair behaves the same. A from date one day after the to date is refused, and equal dates are accepted. Each refusal should be tried with both F6 and the OK button, and cancelling with a reversed range must still close the form. Finally, changing a range value after a refusal must empty the message.

@@ -3,7 +3,9 @@
  * instructor types, a from and to date, and a team number. The editors are public so the caller
  * can read their values after the dialog closes. KeyPreview lets the form's KeyDown handler see
  * keys before the focused editor does, so F6 or Enter closes the dialog with OK and F7 closes it
- * with Cancel. The OK and Cancel buttons set the same two results.
+ * with Cancel. The OK and Cancel buttons set the same two results. OK is refused while a from
+ * value lies above its to value: the dialog then stays open and names the first reversed range.
+ * A to number that is 0 or blank counts as an open end and is always accepted.
  */
 namespace Landaro.Functions
 {
@@ -36,6 +38,7 @@
         private Infragistics.Win.Misc.UltraLabel lbl_instructor_no_from;
         public Infragistics.Win.UltraWinEditors.UltraTextEditor tb_instructor_no_from;
         private Infragistics.Win.Misc.UltraLabel lbl_instructor_from;
+        private Infragistics.Win.Misc.UltraLabel lbl_range_error;
         public Infragistics.Win.UltraWinEditors.UltraTextEditor tb_instructor_types;
         public Infragistics.Win.UltraWinEditors.UltraDateTimeEditor cal_date_to;
         public Infragistics.Win.UltraWinEditors.UltraDateTimeEditor cal_date_from;
@@ -68,6 +71,82 @@
                 base.DialogResult = DialogResult.Cancel;
                 this.Close();
             }
+        }
+
+        private void print_attendance_list_pr_instructor_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // F6, Enter and the OK button all arrive here with OK set, so one check covers them.
+            // Any other result leaves the dialog without a check.
+            if (base.DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+            if (!this.ranges_are_valid())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void range_editor_ValueChanged(object sender, EventArgs e)
+        {
+            // The message describes the values at the last attempt, so any change outdates it.
+            this.lbl_range_error.Text = "";
+        }
+
+        /// <summary>
+        /// Checks the three ranges in tab order and reports the first one that is reversed.
+        /// </summary>
+        private bool ranges_are_valid()
+        {
+            if (is_number_range_reversed(this.tb_student_no_from.Value, this.tb_student_no_to.Value))
+            {
+                this.show_range_error(this.tb_student_no_from, "Fra elevnr. må ikke være større end til elevnr.");
+                return false;
+            }
+            if (is_number_range_reversed(this.tb_instructor_no_from.Value, this.tb_instructor_no_to.Value))
+            {
+                this.show_range_error(this.tb_instructor_no_from, "Fra instruktørnr. må ikke være større end til instruktørnr.");
+                return false;
+            }
+            if (is_date_range_reversed(this.cal_date_from.Value, this.cal_date_to.Value))
+            {
+                this.show_range_error(this.cal_date_from, "Fra køre dato må ikke være efter til køre dato.");
+                return false;
+            }
+            return true;
+        }
+
+        private static bool is_number_range_reversed(object value_from, object value_to)
+        {
+            long number_from;
+            long number_to;
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            // A blank or non-numeric end cannot be compared, so it is left to the caller.
+            if (!long.TryParse(Convert.ToString(value_from, culture), NumberStyles.Integer, culture, out number_from)
+                || !long.TryParse(Convert.ToString(value_to, culture), NumberStyles.Integer, culture, out number_to))
+            {
+                return false;
+            }
+            // The caller presets 0, so a to number of 0 means that no upper end was entered.
+            return (number_to != 0) && (number_from > number_to);
+        }
+
+        private static bool is_date_range_reversed(object value_from, object value_to)
+        {
+            // An emptied date editor has no DateTime value and leaves its end open.
+            if (!(value_from is DateTime) || !(value_to is DateTime))
+            {
+                return false;
+            }
+            return ((DateTime) value_from).Date > ((DateTime) value_to).Date;
+        }
+
+        private void show_range_error(Control editor, string message)
+        {
+            // Leaving an editor can commit its value and raise ValueChanged, which clears the
+            // message, so the focus moves before the text is set.
+            editor.Focus();
+            this.lbl_range_error.Text = message;
         }
 
         private void cal_date_from_Enter(object sender, EventArgs e)
@@ -121,6 +200,7 @@
             this.cal_date_to = new Infragistics.Win.UltraWinEditors.UltraDateTimeEditor();
             this.cal_date_from = new Infragistics.Win.UltraWinEditors.UltraDateTimeEditor();
             this.lbl_instructor_from = new Infragistics.Win.Misc.UltraLabel();
+            this.lbl_range_error = new Infragistics.Win.Misc.UltraLabel();
             this.tb_instructor_types = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             this.lbl_instructor_no_to = new Infragistics.Win.Misc.UltraLabel();
             this.tb_instructor_no_to = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
@@ -171,6 +251,7 @@
             this.FakPrompt_Fill_Panel.ClientArea.Controls.Add(this.tb_student_no_from);
             this.FakPrompt_Fill_Panel.ClientArea.Controls.Add(this.buCancel);
             this.FakPrompt_Fill_Panel.ClientArea.Controls.Add(this.buOk);
+            this.FakPrompt_Fill_Panel.ClientArea.Controls.Add(this.lbl_range_error);
             this.FakPrompt_Fill_Panel.Cursor = Cursors.Default;
             this.FakPrompt_Fill_Panel.Dock = DockStyle.Fill;
             this.FakPrompt_Fill_Panel.Location = new Point(8, 0x20);
@@ -299,6 +380,12 @@
             this.tb_student_no_from.Name = "tb_student_no_from";
             this.tb_student_no_from.Size = new Size(0x7b, 0x15);
             this.tb_student_no_from.TabIndex = 10;
+            this.lbl_range_error.Appearance.ForeColor = Color.Red;
+            this.lbl_range_error.Appearance.TextVAlignAsString = "Middle";
+            this.lbl_range_error.Location = new Point(6, 0xfa);
+            this.lbl_range_error.Name = "lbl_range_error";
+            this.lbl_range_error.Size = new Size(0x12b, 0x13);
+            this.lbl_range_error.TabIndex = 0x2a5;
             this.buCancel.Anchor = AnchorStyles.Bottom;
             appearance.Image = resources.GetObject("appearance2.Image");
             this.buCancel.Appearance = appearance;
@@ -379,6 +466,13 @@
             this.Text = "Print output";
             base.Load += new EventHandler(this.print_attendance_list_pr_instructor_Load);
             base.KeyDown += new KeyEventHandler(this.print_attendance_list_pr_instructor_KeyDown);
+            base.FormClosing += new FormClosingEventHandler(this.print_attendance_list_pr_instructor_FormClosing);
+            this.tb_student_no_from.ValueChanged += new EventHandler(this.range_editor_ValueChanged);
+            this.tb_student_no_to.ValueChanged += new EventHandler(this.range_editor_ValueChanged);
+            this.tb_instructor_no_from.ValueChanged += new EventHandler(this.range_editor_ValueChanged);
+            this.tb_instructor_no_to.ValueChanged += new EventHandler(this.range_editor_ValueChanged);
+            this.cal_date_from.ValueChanged += new EventHandler(this.range_editor_ValueChanged);
+            this.cal_date_to.ValueChanged += new EventHandler(this.range_editor_ValueChanged);
             ((System.ComponentModel.ISupportInitialize) this.ultraFormManager1).EndInit();
             this.FakPrompt_Fill_Panel.ClientArea.ResumeLayout(false);
             this.FakPrompt_Fill_Panel.ClientArea.PerformLayout();
